When an ordinary menu entry's text can't be drawn, because the game font lacks one of its characters or the text is null, the game stops with the font's own exception. That says nothing about which entry or screen is at fault. The failure should identify the screen, the entry text and every unsupported character, so bad wording can be corrected quickly. Text that draws today must look the same.

In the general branch of Draw, the entry's text goes straight into fontGame.MeasureString(text), and half the result becomes the origin for DrawString. MeasureString is therefore the first call to meet a bad string. If the font has no glyph for a character and no default character to fall back on, it throws an ArgumentException that knows about the font and perhaps the character, but nothing about menus. Screens do change their text at run time, for example quadroMenuEntry.Text = "Mode: " + GG.currentGameQuadro, so the string that fails need not appear literally anywhere in the source.

I want the measuring step to add what only the entry knows: its text and the screen drawing it. A small private method, MeasureText, wraps the call, catches ArgumentException and throws a new one with a fuller message, keeping the font's exception as the inner one. The type stays ArgumentException, so anything that catches it still does, though ParamName is now only on the inner exception. Checking every character before measuring would also work, but Draw runs every frame and the scan would be wasted on good text, so I scan only after a failure. Substituting a question mark would hide the mistake and change what appears on screen, and choosing a fallback glyph is really the font's business.

Take "Mode: é" on Player1MenuScreen with a font that lacks é and has no default character. Today the font's exception leaves Draw without naming the screen. With the change the message reads: The menu entry "Mode: é" of Player1MenuScreen cannot be drawn. The font lacks 'é' (U+00E9). For "Collision: Yes", whose characters the font presumably has, MeasureText returns exactly what MeasureString returns, the division by 2 still happens in Draw, and the DrawString call after it is untouched.

A few cases need care. Null text probably gives an ArgumentNullException from the font today; I check for it first and throw the same type, saying that a menu entry of that screen has no text. Carriage returns and line feeds are layout rather than glyphs, so the scan skips them instead of blaming them. A character that occurs twice is listed twice, which is harmless. If the font throws an ArgumentException for some other reason, no character is listed, and the message still names the entry and screen while the inner exception carries the cause. A font with a default character doesn't throw for a missing glyph, so nothing changes there.

A test should pin down that an unsupported character yields an ArgumentException whose message contains the entry text, the screen's type name and the code point, with the inner exception set. It should also cover two different missing characters both being listed, null text giving ArgumentNullException, and supported text measuring the same as a direct MeasureString call. These need a real SpriteFont, so they probably have to run with a graphics device and a small test font.

@@ -181,13 +181,43 @@
                 }
                 else
                 {
-                    TSize = fontGame.MeasureString(text) / 2;
+                    TSize = MeasureText(screen, fontGame) / 2;
                     spriteBatch.DrawString(fontGame, text, position, color, 0,
                     TSize, scale, SpriteEffects.None, 0);
                 }
         }
 
         /// <summary>
+        /// Measures the entry text. If the font cannot handle it, the exception names the
+        /// entry, its screen and the characters at fault.
+        /// </summary>
+        Vector2 MeasureText(MenuScreen screen, SpriteFont font)
+        {
+            string screenName = screen.GetType().Name;
+
+            if (text == null)
+                throw new ArgumentNullException("text", "A menu entry of " + screenName + " has no text to draw.");
+
+            try
+            {
+                return font.MeasureString(text);
+            }
+            catch (ArgumentException e)
+            {
+                string message = "The menu entry \"" + text + "\" of " + screenName + " cannot be drawn.";
+
+                // Line breaks are layout and need no glyph, so they are never at fault.
+                foreach (char c in text)
+                {
+                    if (c != '\r' && c != '\n' && !font.Characters.Contains(c))
+                        message += string.Format(" The font lacks '{0}' (U+{1:X4}).", c, (int)c);
+                }
+
+                throw new ArgumentException(message, e);
+            }
+        }
+
+        /// <summary>
         /// Queries how much space this menu entry requires.
         /// </summary>
         public virtual int GetHeight(MenuScreen screen)
